On the seventh day of a week (day 7, 14, 21 and so on) the daily-gift calendar shows all seven days as reached, but the newest day never gets its pop-in. Every other day scales its second image in; the seventh day, where the final gift is, just appears. The branch meant for day seven can never run. The seventh day should pop in like the other six. Days one to six and which days are shown must stay as they are, and so must the choice of seventh-day gift object.

The setter for dailyGiftDay takes the remainder of the day by 7 and stores it in dayModOfLastMonth. For a non-negative day that remainder runs from 0 to 6. It never reaches 7. The code uses the remainder in two places. Each of the seven SetActive calls is guarded by `dayModOfLastMonth >= N || dayModOfLastMonth == 0`. The pop-in chain then tests `dayModOfLastMonth == 1` up to `dayModOfLastMonth == 7`.

The trouble is that the remainder mixes up two meanings. A remainder of 0 stands for the seventh day of a week, and the visibility loops handle it that way through the extra `== 0` clause. The animation chain does not. It waits for a value of 7, which `% 7` can never produce. The comment above the chain admits it: "A remainder of 0 matches no branch and runs no pop-in." So the `else if (dayModOfLastMonth == 7)` body is dead code. On day 7 the second image of the seventh day is never set to scale zero and never grown back with DOScale. The same is true for the `>= 7` test in the day-seven loop, which only passes through its `== 0` clause.

Here is a concrete case. Today day 7 gives a remainder of 0. All seven image groups turn on because every guard passes through `== 0`. No branch of the chain matches, so nothing animates. Day 10 gives 3. Days one to three are shown, day three's second image pops in, and days four to seven are hidden. The first case is the bug. The second is correct, and it has to stay exactly as it is.

I want one value that already means "which day of this week". I keep dayModOfLastMonth as it is and add a dayOfWeek beside it. It equals the remainder, except that a remainder of 0 becomes 7. Day 7 then gives 7, and day 10 still gives 3. The loops can use a plain `dayOfWeek >= N` with no `== 0` clause, because 7 is at least every N from 1 to 7. The chain can test `dayOfWeek == 1` through `dayOfWeek == 7`, and the last branch finally becomes reachable.

The code suggests two other ways to do this. The smallest one is to add `|| dayModOfLastMonth == 0` to the seventh branch of the chain. That works, but it leaves the `== 7` test dead and spreads the same special case into an eighth spot. A reader would have to remember that 0 means seven. The other way is the usual 1-based formula, one less than the day modulo 7, plus one. That gives 7 for day 7 and 1 for day 8. But it also turns day 0 into 0, and with the `== 0` clauses removed that would hide the whole calendar. Today day 0 shows a full week. I don't want to change that quietly. Mapping only the remainder keeps it.

Now the edge cases, worked through with the new lines. Day 0 has remainder 0, so dayOfWeek is 7. All seven groups are shown, as before, and the seventh day's image now pops in as well. The field comment says the current day is 1 plus progress, so day 0 probably never reaches the setter anyway. A negative day such as -3 has remainder -3 under C#'s `%`. It is not mapped, so every `>= N` test fails and no branch matches. All images are hidden and nothing animates. That matches what the old guards gave for negative values. Day 8 gives 1, so only day one is shown and it pops in, which is the same as today. Day 14 behaves like day 7.

One thing now matters that never did before: `m_daySevenImages[1]` is actually indexed. The chain comment already says every array needs at least two images, but until now nothing enforced it for the seventh day. If the popup's prefab gives m_daySevenImages fewer than two entries, day 7 would now throw where it used to pass silently. That still has to be checked against the prefab. The other six arrays are indexed the same way, so the seventh is probably built the same way too.

The seventh-day gift objects are not touched. The `isProjectorUnlocked` test still runs after the chain and still turns on exactly one of m_gift7Object and m_mivilinLilyGift7Object on every set. The caller sets isProjectorUnlocked and then dailyGiftDay, so its order still works, and it still passes a plain int as before. The Debug.Log line and the assignment to m_dailyGiftDay stay as they are, and so does the getter.

Several comments become false with this fix, so they have to be rewritten. The remark next to the remainder says day 7 "shows all seven days as a completed week". That now belongs to dayOfWeek. The loop comment mentions "or the remainder is 0", and that clause is gone. The chain comment says a remainder of 0 runs no pop-in, which is exactly the behaviour being fixed. The file header describes the popping in only in general terms. I add a sentence there saying that days 7, 14 and so on count as the seventh day of their week and pop it in. That way the header states the rule the setter now follows.

A test for this should set dailyGiftDay to 7 and check that all seven day groups are active. It should also check that the second image of m_daySevenImages has a tween running from scale zero. A second case with 14 should give the same result. Setting 8 should show only day one, with day one popping in and day seven hidden. Setting 3 or 10 should give days one to three with day three popping in, as a guard that days one to six do not change. A last case with 0 should show the full week, so the decision to keep that state is written down.

I also keep the variable name dayModOfLastMonth. It is only a local, but the remainder is still worth having under its own name, because the mapping to dayOfWeek reads as a step built on it. The new name says what the number means to the calendar. The rest of the setter then reads in terms of days of the week instead of raw remainders.

@@ -1,7 +1,9 @@
 /*
  * Shows the seven-day daily-gift calendar. Setting dailyGiftDay turns on the images of every day
  * reached in the current week, pops in the newest day's second image, and picks which seventh-day
- * gift object is shown. The setter is the only place these images and objects change, so
+ * gift object is shown. Days 7, 14 and so on are the seventh day of their week, so all seven days
+ * are shown and the seventh day's image pops in. The setter is the only place these images and
+ * objects change, so
  * isProjectorUnlocked has to be set before dailyGiftDay for the seventh-day choice to take effect.
  */
 using QuameVio.BubbleShooter;
@@ -55,77 +57,81 @@
                 Debug.Log("DailyGiftCalendarPopup got dailyGiftDay " + value);
                 m_dailyGiftDay = value;
 
-                // Position in the seven-day cycle, 0..6 for a non-negative day. Day 3 gives 3, so
-                // days one to three are shown and days four to seven hidden. Day 7 or 14 gives 0,
-                // which shows all seven days as a completed week.
+                // Position in the seven-day cycle, 0..6 for a non-negative day. Day 3 gives 3 and
+                // day 7 or 14 gives 0.
                 int dayModOfLastMonth = m_dailyGiftDay % 7;
+
+                // Day of the current week, 1..7 for a non-negative day. A remainder of 0 is the
+                // seventh day of a week, so day 7 or 14 gives 7 and shows all seven days as a
+                // completed week. Day 3 gives 3, so days one to three are shown and days four to
+                // seven hidden. A negative day keeps its negative remainder and shows no day.
+                int dayOfWeek = dayModOfLastMonth == 0 ? 7 : dayModOfLastMonth;
 
                 for(int x = 0; x < m_dayOneImages.Length; x++)
                 {
-                    // Each day's images are active once that day has been reached in the week or
-                    // the remainder is 0.
-                    m_dayOneImages[x].gameObject.SetActive(dayModOfLastMonth >= 1 || dayModOfLastMonth == 0);
+                    // Each day's images are active once that day has been reached in the week.
+                    m_dayOneImages[x].gameObject.SetActive(dayOfWeek >= 1);
                 }
                 for (int x = 0; x < m_dayTwoImages.Length; x++)
                 {
-                    m_dayTwoImages[x].gameObject.SetActive(dayModOfLastMonth >= 2 || dayModOfLastMonth == 0);
+                    m_dayTwoImages[x].gameObject.SetActive(dayOfWeek >= 2);
                 }
                 for (int x = 0; x < m_dayThreeImages.Length; x++)
                 {
-                    m_dayThreeImages[x].gameObject.SetActive(dayModOfLastMonth >= 3 || dayModOfLastMonth == 0);
+                    m_dayThreeImages[x].gameObject.SetActive(dayOfWeek >= 3);
                 }
                 for (int x = 0; x < m_dayFourImages.Length; x++)
                 {
-                    m_dayFourImages[x].gameObject.SetActive(dayModOfLastMonth >= 4 || dayModOfLastMonth == 0);
+                    m_dayFourImages[x].gameObject.SetActive(dayOfWeek >= 4);
                 }
                 for (int x = 0; x < m_dayFiveImages.Length; x++)
                 {
-                    m_dayFiveImages[x].gameObject.SetActive(dayModOfLastMonth >= 5 || dayModOfLastMonth == 0);
+                    m_dayFiveImages[x].gameObject.SetActive(dayOfWeek >= 5);
                 }
                 for (int x = 0; x < m_daySixImages.Length; x++)
                 {
-                    m_daySixImages[x].gameObject.SetActive(dayModOfLastMonth >= 6 || dayModOfLastMonth == 0);
+                    m_daySixImages[x].gameObject.SetActive(dayOfWeek >= 6);
                 }
                 for (int x = 0; x < m_daySevenImages.Length; x++)
                 {
-                    m_daySevenImages[x].gameObject.SetActive(dayModOfLastMonth >= 7 || dayModOfLastMonth == 0);
+                    m_daySevenImages[x].gameObject.SetActive(dayOfWeek >= 7);
                 }
 
                 //animation
-                if (dayModOfLastMonth == 1)
+                if (dayOfWeek == 1)
                 {
                     // The current day's second image is scaled to zero and grown back to full size
-                    // over 0.5 s after a 0.5 s delay, so each array needs at least two images. A
-                    // remainder of 0 matches no branch and runs no pop-in.
+                    // over 0.5 s after a 0.5 s delay, so each array needs at least two images. Day
+                    // 7 or 14 is the seventh day of its week and pops in the seventh day's image.
                     m_dayOneImages[1].transform.localScale = Vector3.zero;
                     m_dayOneImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
                 }
-                else if (dayModOfLastMonth == 2)
+                else if (dayOfWeek == 2)
                 {
                     m_dayTwoImages[1].transform.localScale = Vector3.zero;
                     m_dayTwoImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
                 }
-                else if (dayModOfLastMonth == 3)
+                else if (dayOfWeek == 3)
                 {
                     m_dayThreeImages[1].transform.localScale = Vector3.zero;
                     m_dayThreeImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
                 }
-                else if (dayModOfLastMonth == 4)
+                else if (dayOfWeek == 4)
                 {
                     m_dayFourImages[1].transform.localScale = Vector3.zero;
                     m_dayFourImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
                 }
-                else if (dayModOfLastMonth == 5)
+                else if (dayOfWeek == 5)
                 {
                     m_dayFiveImages[1].transform.localScale = Vector3.zero;
                     m_dayFiveImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
                 }
-                else if (dayModOfLastMonth == 6)
+                else if (dayOfWeek == 6)
                 {
                     m_daySixImages[1].transform.localScale = Vector3.zero;
                     m_daySixImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
                 }
-                else if (dayModOfLastMonth == 7)
+                else if (dayOfWeek == 7)
                 {
                     m_daySevenImages[1].transform.localScale = Vector3.zero;
                     m_daySevenImages[1].transform.DOScale(1, 0.5f).SetDelay(0.5f);
